The encoder mask re-reads CFMOT and resets its two parameter-application buttons once a second, even while it is hidden and nobody can see the result. Every open but hidden mask therefore keeps costing work on the UI side. While the mask is hidden, the periodic check should read nothing. When it is shown, the buttons must match CFMOT immediately, and a visible mask should refresh as it does today.

The timer behind ActivateAllowedTimer fires once a second, and the tick handler has only two reasons to skip its work: the controller is null, or Stop reports failure. Neither says anything about whether the mask is on screen. From the end of init until the parameter view shuts down, each tick stops the controller, looks up CFMOT, sets the buttons and starts the controller again. For a mask on a background tab this buys nothing, and the cost grows with the number of masks left open.

The cheapest place to cut this is the handler's first condition. Putting the Visible test between the null test and the Stop call makes a hidden tick cost one property read, with no stop, parameter lookup or restart. Because Stop is not reached, the timer simply keeps running and the next tick asks again. I considered stopping the controller on hide and starting it on show, but that makes two more places responsible for its running state, alongside the tick and the shutdown, and I would have to rely on how Start behaves on a controller that is already running. I also considered remembering the last CFMOT value, but that still needs the lookup every second, which is probably the larger part of the work.

Skipping alone would leave a gap: if CFMOT changes while the mask is hidden, the buttons would be wrong for up to a second after it reappears. So the mask also listens to its own VisibleChanged and runs CheckMotorType as soon as it becomes visible. I subscribe after the first check in init, when the device and parameter set have been fetched and the controller exists. The handler tests the controller for null, so showing the mask after shutdown reads nothing, just as a late tick does.

Take a mask that stays hidden for 60 ticks while CFMOT goes from 1 to 0. Today the check runs 60 times and the buttons follow the change unseen. With the new condition it runs zero times during that minute, then once on showing, and the buttons match 0 straight away. For a visible mask with a live controller whose Stop succeeds, the condition falls through exactly as before, so one check per tick remains.

One consequence is that the buttons' Enabled state may be out of date while the mask is hidden, and any warnings the check raises will not recur during that time. Nothing should depend on either, though it is worth checking that no other code inspects those buttons on a hidden mask. The file's opening comment promises a check on every tick, so it has to change too. A test should pin down three things: no parameter read on a hidden tick, one check on showing before any tick arrives, and no read on showing once the view has shut down.

@@ -2,8 +2,10 @@
  * A parameter mask that, when built with a group, finds the nearest device above its link object,
  * takes that device's last parameter set, and enables one of two parameter-application buttons
  * according to the value of parameter CFMOT. A timer controller wrapping a one-second timer
- * repeats the check: each tick stops it, reruns the check, and restarts it. After the parameter
- * view shuts down, the controller is stopped and cleared, so later ticks return at once.
+ * repeats the check while the mask is visible: each tick stops it, reruns the check, and restarts
+ * it. While the mask is hidden the ticks return without reading anything; the check runs as soon
+ * as the mask is shown. After the parameter view shuts down, the controller is stopped and
+ * cleared, so later ticks return at once.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,7 @@
         this.GetParaSet();
         this.CheckMotorType();
         this.ActivateAllowedTimer = Abstracts.BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
+        this.VisibleChanged += new EventHandler(this.CDBOL_Encoder_VisibleChanged);
         this.ActivateAllowedTimer.Start();
       }
 
@@ -153,11 +156,24 @@
            }       
         }
 
+      /// <summary>
+      /// Ticks skip the check while the mask is hidden, so the buttons are brought up to date here
+      /// as soon as it is shown. After the shutdown the controller is null and nothing is read.
+      /// </summary>
+      private void CDBOL_Encoder_VisibleChanged(object sender, EventArgs e)
+      {
+        if (this.Visible && this.ActivateAllowedTimer != null)
+        {
+          this.CheckMotorType();
+        }
+      }
+
       private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
       {
-        // Skips the check when the controller is gone or Stop reports failure; otherwise the timer
-        // stays stopped while the check runs.
-        if (this.ActivateAllowedTimer == null || !this.ActivateAllowedTimer.Stop())
+        // Skips the check when the controller is gone, the mask is hidden or Stop reports failure;
+        // otherwise the timer stays stopped while the check runs. Visible is tested before Stop so
+        // that the timer keeps running while the mask is hidden.
+        if (this.ActivateAllowedTimer == null || !this.Visible || !this.ActivateAllowedTimer.Stop())
           return;
         try
         {
